When offers must be approved before a candidate can see them online, GetOnlineJobOffer asks the database about each offer separately. The number of statements therefore grows with the number of offers, and every offer is converted to a model even if it is then dropped. The work for one candidate and job should stay at a small fixed number of statements however many offers there are, and only the offers that are returned should be converted. The returned offers, their order, the meaning of the configuration switch and all public signatures must stay as they are.

GetOnlineJobOffer currently starts by calling GetJobOffer, so it receives a finished list of models before it knows whether any will be hidden. It then reads the AddingJobOfferRequest value from ConfigParameter. If that value converts to true, it walks the models and runs a count against WF_JobOfferRequests joined to WF_MasterRequests for each one, keeping those whose count is above zero. If the value is false or the row is missing, it returns the full list.

The cost sits in that loop. Each pass is its own statement through DapperDataLayer, given the connection string and a single JobOfferCode. With the switch on, the method sends one statement for the offers, one for the switch and one more per offer. The count itself is never used as a number; the loop only asks whether it is greater than zero. So the question for the whole list is simply which of these codes have at least one approved request, and SQL can answer that in one go.

Take a candidate with offers 5 and 6 on one job, where offer 5 has two requests with DepartmentApproval = 1 and offer 6 has none. The present lines send four statements: offers, switch, a count giving 2 and a count giving 0. Both offers are mapped and the result holds only offer 5. Under the new lines there are three statements: offers, switch, and one approval query with JobOfferCode0 = 5 and JobOfferCode1 = 6, which returns the single code 5. Offer 5 alone is kept and mapped, so the result is the same.

With two offers the saving is one statement, but the shape is what matters. Ten offers on the same job cost twelve statements today and three afterwards. One offer costs three in both cases, so the common small case gets no worse. No offers costs two in both cases, because the loop has nothing to iterate today and the new filter returns before asking anything.

I consider first fetching only the approved codes and then letting Entity Framework load just those offers. That avoids reading detail rows for hidden offers, but it needs the candidate's codes beforehand, which means an extra statement, and a single offer would then cost more than it does now. Loading the offers once and filtering them in memory is cheaper in round trips and keeps the order in which they were loaded without any further effort.

Another choice is to join the approval query to the offer table and filter by job and candidate, which removes the code list altogether. That would put the physical table and column names behind Rec_JobOffer into handwritten SQL. They probably match the entity names, but nothing in this method relies on that today, and I prefer not to introduce the assumption. Passing the codes uses only the tables and columns the current count already names.

For the list of codes, I generate one named parameter per offer and put only the generated names into the statement. Dapper can expand a collection parameter by itself, but the call goes through DapperDataLayer, and whether that layer passes a collection along untouched would have to be checked. A dictionary of names with plain integer values is exactly what the existing call hands over, just with more entries. The values themselves never become part of the SQL text.

An empty list needs care, because an in clause with nothing between its brackets is not valid SQL. KeepApprovedJobOffers therefore returns the empty list straight away. I put that check inside the filter and not in front of the switch on purpose: the switch is read today even when there are no offers, and text that is neither true nor false raises a FormatException at that point. Skipping the read for empty lists would hide a broken setting in some cases, so the read stays unconditional.

A long list has the opposite limit, since SQL Server caps the parameters of one statement at roughly two thousand. The list here covers one candidate on one job, so it is realistically a handful of codes. Splitting it into batches would add code for a situation that does not arise, and I leave it out. If this filter is ever reused for a whole job or department, that decision has to be revisited.

Repeated approvals must not repeat an offer. In the example, offer 5 has two matching requests, and a plain join would return its code twice. The query uses distinct, and the codes go into a HashSet, but what really guarantees the result is that I filter the loaded offers by membership instead of building the result from the returned rows. Each offer appears once, where it stood before. In the SQL I leave JobOfferCode unqualified, as the current statement does, so it resolves to the same column.

Filtering before mapping means working on Rec_JobOffer entities and not on JobOfferModel. The loop today passes the model's JobOfferCode, and the mapping presumably fills it from the entity's property of the same name, so using the entity's own code asks about the same offers. GetMaxJobOffercode already returns that property as an int, which is why a set of int fits. AutoMapper then receives a shorter list of the same entity type, so each surviving offer goes through the mapping it uses now.

That calls for pulling GetJobOffer apart a little. Its one expression loads offers with their details and maps them, and the online method now needs to step in between. I give loading and mapping a private method each, and both public methods use them. The condition on RecruitJobCode and ForeignerUserCode moves into one shared query, which GetMaxJobOffercode also uses, so the three answers cannot drift apart on what counts as a candidate's offers. GetMaxJobOffercode still needs at least one offer to give a value, as its comment says.

The switch read gets its own method as well, with the same statement and the same Convert.ToBoolean. A missing row still gives null and therefore false, so every offer is returned. The two SQL texts become constants next to the context field, which leaves the public method showing only the decision: load, narrow if approval is required, map. The comment at the head of the file also changes, because it should say that the SQL work no longer depends on how many offers there are.

A test should pin down the outcomes that matter to callers. With the switch on and offers 5, 6 and 7, where 5 has two approved requests, 6 has only an unapproved one and 7 has one approved, the result should be 5 and then 7, each once with its details. With the switch off or absent, all three should come back. With the switch on and no offers, the result should be an empty list and no error. Counting statements for two and for ten offers should give three both times, which is the property this work exists to establish.

@@ -2,7 +2,8 @@
  * Answers candidate and job-application queries: candidate searches, a candidate's name, email and
  * profile, job offers, interview stages and position codes. Most methods query the caller-supplied
  * RecruitmentEntities context, while GetOnlineJobOffer also runs SQL through DapperDataLayer on
- * the same connection string to filter offers by a configuration switch and workflow approvals.
+ * the same connection string to filter offers by a configuration switch and workflow approvals:
+ * one statement for the switch and at most one for the approvals, however many offers there are.
  * The single-candidate lookups return the first match or null.
  */
 using DAL.Base45;
@@ -23,6 +24,16 @@
         /// Dapper queries.
         /// </summary>
         private readonly RecruitmentEntities _context;
+        /// <summary>
+        /// Reads the switch that hides offers online until their workflow request is approved.
+        /// </summary>
+        private const string JobOfferApprovalSwitchSql = "select ConfigValue from ConfigParameter where ConfigKey='AddingJobOfferRequest'";
+        /// <summary>
+        /// Picks the approved codes out of a list of offers; {0} takes the parameter names, never
+        /// the values.
+        /// </summary>
+        private const string ApprovedJobOffersSql = @"select distinct JobOfferCode from WF_JobOfferRequests inner join WF_MasterRequests
+                        on WF_MasterRequests.MasterRequestCode=WF_JobOfferRequests.MasterRequestCode where JobOfferCode in ({0}) and WF_MasterRequests.DepartmentApproval=1";
         public RecruitJobCandidatesRepository(RecruitmentEntities context)
         {
             _context = context;
@@ -94,6 +105,24 @@
             }).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The one definition of which offers belong to a candidate on a job.
+        /// </summary>
+        private IQueryable<Rec_JobOffer> GetJobOfferQuery(int recruitJobCode, int foreignerUserCode)
+        {
+            return _context.Rec_JobOffer.Where(p => p.RecruitJobCode == recruitJobCode
+            && p.ForeignerUserCode == foreignerUserCode);
+        }
+        private List<Rec_JobOffer> LoadJobOffers(int recruitJobCode, int foreignerUserCode)
+        {
+            // Include loads each offer's Rec_JobOfferDetail rows in the same query.
+            return GetJobOfferQuery(recruitJobCode, foreignerUserCode).Include(p => p.Rec_JobOfferDetail).ToList();
+        }
+        private static List<JobOfferModel> MapJobOffers(List<Rec_JobOffer> offers)
+        {
+            return AutoMapper.Mapper.Map<List<Rec_JobOffer>, List<JobOfferModel>>(offers);
+        }
+
         public int? GetMaxTotalGrade(int recruitJobCode)
         {
             return _context.Rec_RecruitJobQuestion.Where(p => p.RecruitJobCode == recruitJobCode).Sum(p => p.QuestionGrade);
@@ -101,41 +130,21 @@
    
         public  List<JobOfferModel> GetOnlineJobOffer(Languages languageId, int recruitJobCode, int foreignerUserCode )
         {
-           // The offers come from GetJobOffer first; the filter below applies only when the
-           // configuration switch is on.
-           var result= GetJobOffer(languageId, recruitJobCode, foreignerUserCode);
-            // Convert.ToBoolean accepts "True" or "False" in any case and treats a missing row
-            // (null) as false, so without the key all offers are returned; any other text throws
-            // FormatException.
-            if (System.Convert.ToBoolean(DapperDataLayer.Query<string>(_context.Database.Connection.ConnectionString, "select ConfigValue from ConfigParameter where ConfigKey='AddingJobOfferRequest'", null).FirstOrDefault()))
-            {
-                var resultNew =new List<JobOfferModel>();
-
-                foreach (var item in result)
-                {
-                    // One count query per offer counts its workflow requests whose master request
-                    // has DepartmentApproval = 1. For example, offers 5 and 6 with counts 2 and 0
-                    // leave only offer 5, in the original order.
-                    var requestsAccepted = DapperDataLayer.Query<int>(_context.Database.Connection.ConnectionString, @"select Count(*) from WF_JobOfferRequests inner join WF_MasterRequests
-                        on WF_MasterRequests.MasterRequestCode=WF_JobOfferRequests.MasterRequestCode where JobOfferCode=@JobOfferCode and WF_MasterRequests.DepartmentApproval=1",
-                        new Dictionary<string, object> { { "JobOfferCode", item.JobOfferCode } }).FirstOrDefault();
-                    if (requestsAccepted > 0)
-                    {
-                       resultNew.Add(item);
-                    }
-                }
-                return resultNew;
-
-            }
-
-           return  result;
+            // The offers are loaded once and, when the configuration switch is on, narrowed to the
+            // approved ones before mapping, so hidden offers are never mapped.
+            var offers = LoadJobOffers(recruitJobCode, foreignerUserCode);
+            if (IsJobOfferApprovalRequired())
+            {
+                offers = KeepApprovedJobOffers(offers);
+            }
+
+            return MapJobOffers(offers);
         }
         public List<JobOfferModel> GetJobOffer(Languages languageId, int recruitJobCode, int foreignerUserCode)
         { 
-            // Include loads each offer's Rec_JobOfferDetail rows in the same query, and ToList
-            // runs it before AutoMapper maps the in-memory list.
-            return AutoMapper.Mapper.Map<List<Rec_JobOffer>, List<JobOfferModel>>(_context.Rec_JobOffer.Include(p => p.Rec_JobOfferDetail).Where(p => p.RecruitJobCode == recruitJobCode
-            && p.ForeignerUserCode == foreignerUserCode).ToList());
+            // Every offer with its details, approved or not; GetOnlineJobOffer is the filtered
+            // counterpart.
+            return MapJobOffers(LoadJobOffers(recruitJobCode, foreignerUserCode));
         
         }
         public List<JobApplyingStagesModel> GetJobApplyingStages(Languages languageId, int recruitJobCode, int foreignerUserCode)
@@ -162,8 +171,7 @@
         {
             // Max over an empty set of offers has no int value, so the caller needs at least one
             // offer for this job and user.
-            return _context.Rec_JobOffer.Where(p => p.RecruitJobCode == recruitJobCode
-            && p.ForeignerUserCode == foreignerUserCode).Select(p=>p.JobOfferCode).Max();
+            return GetJobOfferQuery(recruitJobCode, foreignerUserCode).Select(p=>p.JobOfferCode).Max();
         }
         public List<string> GetRecruitJobPositionCodeList(Languages languageId,int recruitJobCode)
         {
@@ -176,6 +184,39 @@
             }
             return newList;
         }
+        private bool IsJobOfferApprovalRequired()
+        {
+            // Convert.ToBoolean accepts "True" or "False" in any case and treats a missing row
+            // (null) as false, so without the key no approval is needed; any other text throws
+            // FormatException.
+            return System.Convert.ToBoolean(DapperDataLayer.Query<string>(_context.Database.Connection.ConnectionString, JobOfferApprovalSwitchSql, null).FirstOrDefault());
+        }
+        /// <summary>
+        /// Keeps the offers that have at least one approved workflow request, in their original
+        /// order. For example, offers 5 and 6 with 2 and 0 approved requests leave only offer 5.
+        /// </summary>
+        private List<Rec_JobOffer> KeepApprovedJobOffers(List<Rec_JobOffer> offers)
+        {
+            // An empty "in ()" is not valid SQL, and without offers there is nothing to ask.
+            if (offers.Count == 0)
+            {
+                return offers;
+            }
+            var approvedCodes = GetApprovedJobOfferCodes(offers.Select(p => p.JobOfferCode).ToList());
+            return offers.Where(p => approvedCodes.Contains(p.JobOfferCode)).ToList();
+        }
+        private HashSet<int> GetApprovedJobOfferCodes(List<int> jobOfferCodes)
+        {
+            // Each code gets its own parameter: JobOfferCode0, JobOfferCode1 and so on.
+            var parameters = new Dictionary<string, object>();
+            foreach (var jobOfferCode in jobOfferCodes)
+            {
+                parameters.Add("JobOfferCode" + parameters.Count, jobOfferCode);
+            }
+            var parameterNames = string.Join(",", parameters.Keys.Select(p => "@" + p));
+            return new HashSet<int>(DapperDataLayer.Query<int>(_context.Database.Connection.ConnectionString,
+                string.Format(ApprovedJobOffersSql, parameterNames), parameters));
+        }
         public void EditForeignerUser(int foreignerUserCode, string name, string arabic_Name)
         {
             var item = _context.ForeignerUsers.Where(p => p.ForeignerUserCode == foreignerUserCode).FirstOrDefault();
